A research screen needs to offer only the recipes the player can still start: not already known, and not being researched in any camp. Today this can only be asked one recipe id at a time, so every caller must combine the answers itself and may forget one condition. Given a set of recipes, the registry should return those still open to research, in the order given.

IsRecipeBeingResearched takes one id, fetches the training camps from _baseState, casts each to WRI and returns true at the first one whose Action is Researching and whose ActiveRecipe.Id matches. IsRecipeKnown answers the other half, also for one id. Nothing here ties the two together, so the rule for what may still be offered has to live in whoever draws the list. Forget the research half and a recipe already under way in another camp is offered a second time.

The rule belongs next to the two facts it depends on, so I add FindUnresearchedRecipes, which takes a collection of recipes and returns a new list of those that pass both checks. The simplest body would call IsRecipeBeingResearched for each candidate, but that repeats the walk over the camps every time. I would rather gather the ids under research once into a HashSet and test each candidate against it. To avoid a second copy of the cast and the Action check, the walk moves into a private iterator, GetRecipeIdsBeingResearched, and IsRecipeBeingResearched reads from it as well.

Take two camps, the first idle and the second researching r2, with r1 already known. At present IsRecipeBeingResearched("r2") gives true and "r3" gives false, and a caller holding r1, r2 and r3 has to ask both questions about each. With the new method, passing those three returns a list holding only r3. The single-id answers stay true for r2 and false for r3. Because the iterator is lazy, the single-id check still stops at the first matching camp, as it does now, and a camp that is not researching never has its ActiveRecipe read.

An empty input gives an empty list, and so does an input where everything is known or in progress. Results keep the input order, which matters if the recipes come in a designed sequence. A recipe passed twice comes back twice, since I filter and do not deduplicate. The result is a snapshot: starting research afterwards does not alter a list already handed out. The method says nothing about cost or level requirements, only about known and in progress, and its summary should keep to that. A camp whose research has run out but has not been collected probably still reports Researching, in which case its recipe is rightly left out; that is worth checking in the building's own code.

A test should pin down the r1, r2, r3 case, with the researching camp second so that a walk ending too early would show. It should also cover two camps researching different recipes, both excluded, and an input in an unusual order that comes back in that order. For IsRecipeBeingResearched, one matching and one non-matching id are enough to show that its answers hold after the walk has moved.

@@ -48,16 +48,24 @@
     public TrainingCampRecipe GetKnownRecipe(string a) => XUF.IA(a, _knownRecipes);
 
     public bool IsRecipeBeingResearched(string a) {
-      // Scans every training camp building in the base state, casts each one to WRI, and matches
-      // on a research run of the given recipe.
-      var b = _baseState.QA("trainingCamp", false);
-      foreach (var c in b) {
-        var d = (WRI)c;
-        if (d.Action == GameLogic.TrainingCamp.TrainingCampAction.Researching && d.ActiveRecipe.Id == a) {
+      foreach (var b in GetRecipeIdsBeingResearched()) {
+        if (b == a) {
           return true;
         }
       }
       return false;
+    }
+
+    private IEnumerable<string> GetRecipeIdsBeingResearched() {
+      // Scans the training camp buildings in the base state, casts each one to WRI, and yields the
+      // recipe id of every research run. Lazy, so a caller can stop at the first match.
+      var a = _baseState.QA("trainingCamp", false);
+      foreach (var b in a) {
+        var c = (WRI)b;
+        if (c.Action == GameLogic.TrainingCamp.TrainingCampAction.Researching) {
+          yield return c.ActiveRecipe.Id;
+        }
+      }
     }
 
     private TrainingCampBuilding GetTrainingCamp(string a) {
@@ -100,6 +108,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the given recipes that are neither known nor being researched in any camp, in the
+    /// order given.
+    /// </summary>
+    public List<TrainingCampRecipe> FindUnresearchedRecipes(ICollection<TrainingCampRecipe> a) {
+      var b = new HashSet<string>(GetRecipeIdsBeingResearched());
+      var c = new List<TrainingCampRecipe>();
+      foreach (var d in a) {
+        if (!IsRecipeKnown(d.Id) && !b.Contains(d.Id)) {
+          c.Add(d);
+        }
+      }
+      return c;
+    }
+
     public bool KA(string a) => IsRecipeKnown(a);
 
     public TrainingCampRecipe AA(string a) => FindKnownRecipe(a);
